When the player comes back to the hall with both a remembered room and a remembered team, only the room is retried. If that room can no longer be entered (it is gone, the player is in a game, or it is not open), the player is left in the hall and the team is never rejoined. The 10-second fallback that hides the loading indicator also keeps running after the answer arrives, so it can hide an indicator shown later for something else. The player should fall back to the remembered team when the room rejoin fails. A late fallback should not hide anything that belongs to a later action.

Right now, when both `curRoomId` and `curTeamId` are set, `DoLastTime` only calls `TryEnterRoom` and clears the room id. The team branch is an `else if`, so it is skipped, and `curTeamId` stays set. The existing comment says this is deliberate. The trouble is what happens when the enter-room answer is not a success. `OnEnterRoomAnswer` hides the indicator and shows one of three prompts for states 1 to 3, and then nothing more happens. The player sits in the hall although a team to return to was remembered.

Take curRoomId 5 and curTeamId 7, and an answer with state 1. Today the player sees "房间不存在", no team request is sent, and curTeamId is still 7. The team only gets rejoined later, if this mode's `Start` ever runs again. With state 0 the mode changes to `RoomMode` and the team id also stays 7. I want to keep that success path exactly as it is, because returning from a room to the hall probably depends on the id still being there.

There is a second problem in the same flow. `StartCoroutine(HideLoadingDelay(10f))` is fire-and-forget. When the answer comes back quickly with a failure, the indicator is hidden at once. The coroutine still fires ten seconds after it started and hides the indicator again. If the player has started something else in the hall that shows the indicator in the meantime, that indicator vanishes early. The fallback is only meant to cover a missing answer, so it should stop as soon as an answer arrives.

I will remember the `Coroutine` that `StartCoroutine` returns and stop it in `OnEnterRoomAnswer`. When the timer fires by itself, it clears its own reference. I will also add a flag, `resumingRoom`, that is true only while the remembered room is being retried. Enter-room answers can probably come from rooms the player picks in the hall too. A failure there must not pull the player into the remembered team, so the team fallback depends on that flag. I read the flag and reset it before the state chain runs. After the prompt for any non-zero state, the remembered team is retried. That covers 1 to 3 and also unknown states, which are failures just the same.

The team request itself moves into a small private helper. It returns early when `curTeamId` is 0, and otherwise calls `TryJoinTeam(id, false)` and clears the id, just as the present `else if` branch does. Both the startup path and the failure path use it, so the team id is cleared after it is requested in both cases and the rejoin still happens only once.

I considered simply asking for the team together with the room at startup. That would send two competing requests. A team-join answer would open `TeamUI` while the room answer might switch to `RoomMode`. Waiting for the room answer keeps the room's priority and the current success path.

Edge cases. If the ten seconds pass without any answer, the timer hides the indicator and clears `resumingRoom`. A late failure answer then only shows its prompt and does not join the team, which avoids acting on a stale attempt. A late success still enters the room as before. When `curTeamId` is 0, a failed room rejoin behaves exactly as today. Both comments that describe the old behaviour have to change: the one in `DoLastTime` about the team id staying set, and the one in `OnEnterRoomAnswer` that says other states only hide the indicator.

Under the new lines, curRoomId 5 and curTeamId 7 with state 1 show "房间不存在", stop the timer, send `TryJoinTeam(7, false)` and set curTeamId to 0. With state 0 the timer is stopped, the mode changes to `RoomMode`, and curTeamId stays 7. A test should check four things. A resume failure with a team id set triggers exactly one team request. A failure after the player picked a room in the hall triggers none. A success leaves the team id alone. No hide happens ten seconds after an answer has arrived.

@@ -14,6 +14,11 @@
 
 public class WorldMode : GameMode
 {
+    // True only while the room remembered from before the hall is being rejoined, so that only
+    // its failed answer falls back to the remembered team.
+    private bool resumingRoom = false;
+    private Coroutine hideLoadingCoroutine = null;
+
     private void Awake()
     {
         LoadingUIManager.closeLoading(true);
@@ -34,6 +39,8 @@
     IEnumerator HideLoadingDelay(float time)
     {
         yield return new WaitForSeconds(time);
+        hideLoadingCoroutine = null;
+        resumingRoom = false;
         LoadingIndicator.Hide();
     }
 
@@ -45,22 +52,30 @@
         DoClientMacro();       
         
         // A room takes precedence over a team, and each id is cleared once requested, so the
-        // rejoin happens only once; with curRoomId 5 and curTeamId 7 only room 5 is tried and the
-        // team id stays set.
+        // rejoin happens only once; with curRoomId 5 and curTeamId 7 room 5 is tried first and
+        // team 7 is only rejoined if entering the room fails.
         if (DataPool.Instance.localPlayer.curRoomId != 0)
         {
             LoadingIndicator.Show(string.Empty);
+            resumingRoom = true;
             GameBackend.TryEnterRoom(DataPool.Instance.localPlayer.curRoomId);
             DataPool.Instance.localPlayer.curRoomId = 0;
-            // Fallback that hides the indicator after 10 seconds if no enter-room answer hides it
-            // first.
-            StartCoroutine(HideLoadingDelay(10f));
+            // Fallback that hides the indicator after 10 seconds; stopped when the enter-room
+            // answer arrives first.
+            hideLoadingCoroutine = StartCoroutine(HideLoadingDelay(10f));
         }
         else if (DataPool.Instance.localPlayer.curTeamId != 0)
         {
-            GameBackend.TryJoinTeam(DataPool.Instance.localPlayer.curTeamId, false);
-            DataPool.Instance.localPlayer.curTeamId = 0;
+            RejoinTeam();
         }
+    }
+
+    private void RejoinTeam()
+    {
+        if (DataPool.Instance.localPlayer.curTeamId == 0)
+            return;
+        GameBackend.TryJoinTeam(DataPool.Instance.localPlayer.curTeamId, false);
+        DataPool.Instance.localPlayer.curTeamId = 0;
     }
 
     private void DoClientMacro()
@@ -132,8 +147,16 @@
     private void OnEnterRoomAnswer(protocol.v2.EnterRoomAnswer obj)
     {
         LoadingIndicator.Hide();
+        if (hideLoadingCoroutine != null)
+        {
+            StopCoroutine(hideLoadingCoroutine);
+            hideLoadingCoroutine = null;
+        }
+        bool wasResuming = resumingRoom;
+        resumingRoom = false;
         // State 0 enters the room, 1 to 3 each show a localized prompt, and any other value only
-        // hides the indicator.
+        // hides the indicator; a failed rejoin of the remembered room then falls back to the
+        // remembered team.
         if (obj.state == 0)
         {
             GameMode.ChangeGameMode<RoomMode>();
@@ -150,6 +173,10 @@
         {
             MessageBox.Prompt(L10N.Localize("暂未开放"));
         }
+        if (obj.state != 0 && wasResuming)
+        {
+            RejoinTeam();
+        }
     }
 
     private void OnExitTeamAnswer(protocol.v2.ExitTeamAnswer obj)
